The formatter works out local time separately for the date and for the time, so the time zone and summer-time rule exists twice and the two halves of one string could drift apart after a change to only one. The time part is also hard to follow: its seconds flag is named for the opposite of what it does, its four endings differ only in the star and the seconds, and it handles an hour 24 that never occurs. Please restructure this so each rule is stated once. Every string callers get today must stay exactly the same.

The string this class returns has two halves, a date and a time, and both are meant to describe the same instant on the same shifted clock. Today each half starts from the AsDateTime and works out that clock for itself. MakeTimeSeparator and MakeDateSeparator each declare a timeZone, branch on Summertime, build a TimeSpan, add it to Gmt and then reset timeZone to zero, which has no effect because nothing reads it afterwards.

The two computations agree at the moment, so no output is wrong. The weakness is that nothing keeps them in agreement. If someone adjusts the summer-time rule in the time half and misses the date half, most values still look right, and only those near midnight show a date that belongs to a different clock. That kind of mistake is easy to make here and hard to notice, and it is the main reason I want one computation.

The second problem is the flag on MakeTimeSeparator. It is called withoutSecond, yet a true value keeps the seconds and false drops them. FormatDateTime passes true and gets seconds; FormatTimeWithoutSecond passes false and gets none. The existing comments have to explain this inversion. Someone who trusts the name and corrects a call would break the output, so the name should say what the value means.

The third problem is the shape of the time method's ending. There are four return statements, one for each combination of summer time and seconds, and each spells out the whole concatenation. The actual differences are a leading star and one extra separator plus field. Any change to the layout has to be made four times, and a reader must compare the returns closely to be sure they really differ in nothing else.

My plan is to compute the local time once per public call and hand the result to both halves. A small private method, ToLocalTime, takes the AsDateTime and returns Gmt plus a TimeSpan whose hours are one or zero depending on Summertime and whose minutes are TimeZone. FormatDateTime and FormatTimeWithoutSecond call it and pass the DateTime down. The halves then cannot disagree, because they read fields of the same value.

I considered leaving the AsDateTime parameter on both private methods and having each call the shared helper. That removes the duplicated rule, but the computation still happens twice, and either method could later go its own way. Passing the finished local time makes the dependency plain: the date half needs nothing but a DateTime and a separator. The time half also needs to know whether to print the star, so it receives Summertime as a separate argument.

I also considered handing the work to a DateTime format string. I prefer not to. In such strings the slash and colon are replaced by culture-specific separators unless they are escaped, month names and AM/PM markers depend on the culture, and this class accepts arbitrary separators from its callers. The explicit concatenation with the fixed English month table avoids all of that. Only padding moves to a format, and "00" on an integer between 0 and 59 just supplies a leading zero.

That padding is the remaining repetition. Hour, minute, second, month and day each convert to a string, test for length one and prepend a zero. A private TwoDigits covers all five. The year stays a plain ToString as it is now, so a year below 1000 still comes out unpadded. I see no reason to touch that, since it would alter a result and has nothing to do with the duplication.

The 12-hour conversion can shrink too. DateTime.Hour runs from 0 to 23, so both tests for 24 are dead, and so is the check that the hour is not negative. What remains is that hours below 12 are AM and the rest PM, and the displayed hour is the remainder by 12 with 0 shown as 12. Hour 0 gives 12 AM, hour 12 gives 12 PM and hour 13 gives 01 PM, exactly as the present branches do.

Take a value that crosses midnight: Gmt 2006/07/01 03:30:05, TimeZone -300, Summertime set, format Yyyymmdd, 12-hour mode. The present code builds TimeSpan(1, -300, 0) in both methods, which is minus four hours, and reaches 23:30:05 on 30 June twice. The time branch subtracts 12 from 23 and picks the starred return with seconds, so the full text is 2006/06/30 *11:30:05 PM.

With the new structure the same input goes through ToLocalTime once, again with TimeSpan(1, -300, 0), and yields the same 23:30:05 on 30 June. The date half prints 2006/06/30. The time half finds 23 is not below 12, takes the remainder 11, prefixes the star, appends the seconds and finishes with the PM suffix. The result is identical. Through FormatTimeWithoutSecond both versions give 2006/06/30 *11:30 PM.

A plain case behaves the same way. Gmt 2006/01/01 00:10:20 with TimeZone 540 and no summer time becomes 09:10:20 on the same day, and 24-hour Yyyymmdd prints 2006/01/01 09:10:20 before and after. I also know that existing tests expect 2006/03/05 09:10:20 AM from 12-hour Yyyymmdd and Mar/05/2006 09:10 AM from the version without seconds. Both depend on zero padding and on the suffix coming last, and the new assembly keeps both.

The month-name cases have a small round trip of their own: they parse the padded month string back into an integer to index monthArray. With the local time in hand, localTime.Month minus one is the same index without going through text. Month 1 still picks the first entry, so 5 January 2006 still gives Jan/05/2006. The opening comment, which says that both parts compute local time the same way, also needs rewording, since they now share one value.

The public signatures and the null checks stay as they are, so callers have nothing to adapt to. Tests should pin the exact text where the rules meet: hours 0, 12, 13 and 23 in 12-hour mode, summer time with and without seconds, and a negative zone that moves the date back a day. One case with custom separators would confirm that they still reach both halves. All of these should give the same strings against the present code, which makes them a fair check that only the structure moves.

@@ -1,7 +1,7 @@
 /*
  * Turns an AsDateTime into display text: a date part whose field order comes from the AsDateFormat
- * given at construction, a space, and a time part in 12- or 24-hour form. Both parts compute local
- * time the same way, Gmt plus TimeZone minutes plus one hour when Summertime is set. The date
+ * given at construction, a space, and a time part in 12- or 24-hour form. Both parts read the same
+ * local time, Gmt plus TimeZone minutes plus one hour when Summertime is set. The date
  * therefore follows the shifted clock across midnight. A summer-time value gets a leading * on its
  * time part, as in 2006/01/01 *10:10:20.
  */
@@ -52,7 +52,8 @@
       }
       // Example with Yyyymmdd in 24-hour mode: Gmt 2006/01/01 00:10:20, TimeZone 540 and no summer
       // time give 2006/01/01 09:10:20.
-      return this.MakeDateSeparator(date, dateSeparator) + " " + this.MakeTimeSeparator(date, timeSeparator, true);
+      DateTime localTime = ToLocalTime(date);
+      return this.MakeDateSeparator(localTime, dateSeparator) + " " + this.MakeTimeSeparator(localTime, date.Summertime, timeSeparator, true);
     }
 
     /// <summary>
@@ -84,115 +85,63 @@
       }
       // Uses the same separators as the one-argument FormatDateTime but passes false, which drops
       // the seconds: 2006/01/01 09:10.
-      return this.MakeDateSeparator(date, "/") + " " + this.MakeTimeSeparator(date, ":", false);
+      DateTime localTime = ToLocalTime(date);
+      return this.MakeDateSeparator(localTime, "/") + " " + this.MakeTimeSeparator(localTime, date.Summertime, ":", false);
     }
 
-    private string MakeTimeSeparator(AsDateTime date, string timeSeparator, bool withoutSecond)
+    // The only place that applies TimeZone and Summertime; the date part and the time part both
+    // read the value returned here.
+    private static DateTime ToLocalTime(AsDateTime date)
     {
       // サマータイムなら、1時間の補正を行う
-      TimeSpan timeZone;
-      if (date.Summertime)
-      {
-        // TimeSpan normalizes the minute argument. TimeZone 540 gives 9 hours, and with summer
-        // time TimeZone -300 gives (1, -300, 0), which is -4 hours.
-        timeZone = new TimeSpan(1, date.TimeZone, 0);
-      }
-      else
-      {
-        timeZone = new TimeSpan(0, date.TimeZone, 0);
-      }
-      DateTime localTime = date.Gmt.Add(timeZone);
-      timeZone = TimeSpan.Zero;
+      int summerHours = date.Summertime ? 1 : 0;
+      // TimeSpan normalizes the minute argument. TimeZone 540 gives 9 hours, and with summer
+      // time TimeZone -300 gives (1, -300, 0), which is -4 hours.
+      return date.Gmt.Add(new TimeSpan(summerHours, date.TimeZone, 0));
+    }
 
+    // Single-digit fields get a leading zero, so 9 becomes 09.
+    private static string TwoDigits(int value)
+    {
+      return value.ToString("00");
+    }
+
+    private string MakeTimeSeparator(DateTime localTime, bool summertime, string timeSeparator, bool withSecond)
+    {
       int hour = localTime.Hour;
       string am_pm = "";
       // In 12-hour mode, hour 0 becomes 12 AM, 12 stays 12 PM and 13 becomes 1 PM; the suffix is
       // appended after a space.
       if (_hour12Mode)
       {
-        if ((0 <= hour && hour < 12) || hour == 24)
-        {
-          am_pm = " AM";
-        }
-        else
-        {
-          am_pm = " PM";
-        }
+        am_pm = hour < 12 ? " AM" : " PM";
 
         // 12時間表示
-        if (12 < hour && hour < 24)
-        {
-          hour -= 12;
-        }
-        else if (hour == 24 || hour == 0)
+        hour = hour % 12;
+        if (hour == 0)
         {
           hour = 12;
         }
       }
-      string strHour = hour.ToString();
-      // Single-digit fields get a leading zero, so 9 becomes 09.
-      if (strHour.Length == 1)
+
+      // A summer-time value is marked with a leading *.
+      string result = summertime ? "*" : "";
+      result += TwoDigits(hour) + timeSeparator + TwoDigits(localTime.Minute);
+      // FormatDateTime asks for the seconds, FormatTimeWithoutSecond does not.
+      if (withSecond)
       {
-        strHour = "0" + hour.ToString();
+        result += timeSeparator + TwoDigits(localTime.Second);
       }
-      string strMinute = localTime.Minute.ToString();
-      if (strMinute.Length == 1)
-      {
-        strMinute = "0" + strMinute;
-      }
-      string strSecond = localTime.Second.ToString();
-      if (strSecond.Length == 1)
-      {
-        strSecond = "0" + strSecond;
-      }
-      // A true flag keeps the seconds, as FormatDateTime requests; false, passed by
-      // FormatTimeWithoutSecond, returns hours and minutes only.
-      if (withoutSecond)
-      {
-        if (date.Summertime)
-        {
-          return "*" + strHour + timeSeparator + strMinute + timeSeparator + strSecond + am_pm;
-        }
-        else
-        {
-          return strHour + timeSeparator + strMinute + timeSeparator + strSecond + am_pm;
-        }
-      }
-      if (date.Summertime)
-      {
-        return "*" + strHour + timeSeparator + strMinute + am_pm;
-      }
-      return strHour + timeSeparator + strMinute + am_pm;
+      return result + am_pm;
     }
 
-    private string MakeDateSeparator(AsDateTime date, string dateSeparator)
+    private string MakeDateSeparator(DateTime localTime, string dateSeparator)
     {
       string[] monthArray = new string[] { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
 
-      // サマータイムなら、1時間の補正を行う
-      TimeSpan timeZone;
-      if (date.Summertime)
-      {
-        timeZone = new TimeSpan(1, date.TimeZone, 0);
-      }
-      else
-      {
-        timeZone = new TimeSpan(0, date.TimeZone, 0);
-      }
-      DateTime localTime = date.Gmt.Add(timeZone);
-      timeZone = TimeSpan.Zero;
-
       string strYear = localTime.Year.ToString();
-      string strMonth = localTime.Month.ToString();
-      if (strMonth.Length == 1)
-      {
-        strMonth = "0" + strMonth;
-      }
-      string strDay = localTime.Day.ToString();
-      if (strDay.Length == 1)
-      {
-        strDay = "0" + strDay;
-      }
+      string strMonth = TwoDigits(localTime.Month);
+      string strDay = TwoDigits(localTime.Day);
       string result = "";
       // An AsDateFormat value with no case here yields an empty date part.
       switch (_format)
@@ -209,10 +158,10 @@
         case AsDateFormat.Mmmddyyyy:
           // Month 1 maps to monthArray[0], so for 5 January 2006 with separator /, Mmmddyyyy gives
           // Jan/05/2006.
-          result = monthArray[int.Parse(strMonth) - 1] + dateSeparator + strDay + dateSeparator + strYear;
+          result = monthArray[localTime.Month - 1] + dateSeparator + strDay + dateSeparator + strYear;
           break;
         case AsDateFormat.Ddmmmyyyy:
-          result = strDay + dateSeparator + monthArray[int.Parse(strMonth) - 1] + dateSeparator + strYear;
+          result = strDay + dateSeparator + monthArray[localTime.Month - 1] + dateSeparator + strYear;
           break;
       }
       return result;
